The group tests say that the IsPass flag decides which listing shows a group, but they only ever look at the isPass=true listing once the flag is on. Nothing checks that a flagged group leaves the plain listing, or that switching the flag off brings it back. Cover both directions, so that a group shown in both listings or stuck in one is caught.

Today the first test creates a group through AddGroup and sets IsPass to true with UpdateGroupInfo. After that it reads only from Home/GetBoHuyet?isPass=true. The comment there claims the flag "moves" the group into that listing, but only the arrival is checked. If the server listed a flagged group in both Home/GetBoHuyet and Home/GetBoHuyet?isPass=true, every assertion would still pass. The reverse case, updating IsPass back to false, is never exercised anywhere in the file. The only evidence for the plain listing is AddGroup itself. It finds the new group there by name, which matches the HuyetTests remark that the plain listing holds only unflagged groups.

I want to pin down the move in both directions. First, the existing test gets one more assertion right after the flag is set: site.Find on the plain listing by GroupID must return null. The comment is corrected to say the group also leaves the plain listing. Second, a separate test walks the flag through off, on and off again. After each step it checks both listings by id. Folding the round trip into the first test would tangle it with the renaming, point and link checks that already live there. A dedicated test keeps each failure easy to read.

The new test creates its own group with a fresh Guid name, because data persists between runs and Find returns only the first match. It removes the group in a finally block, the same way SaveSysParaSetsTheLayoutPictureSize restores shared state, so a failed assertion does not leave stray groups behind. The removal goes through site.Status, which the first test shows is the form-with-token route that really deletes. The UpdateGroupInfo calls send Name and Description along with IsPass, mirroring the call that already succeeds in the first test. That way they do not rely on the endpoint accepting a partial update. As a side check, the fresh group's Points read back from the plain listing should be "1,2", the value AddGroup posts.

Take a new group with id N. Under the present lines nothing asks the plain listing about N after the flag is set, so a server that returned N in both listings goes unnoticed. Under the new lines, Find("Home/GetBoHuyet", "GroupID", N) must give null once IsPass is "true", while Find on the isPass=true query gives an element. After IsPass is "false" those two results must swap back. Before any update, the plain listing must give an element whose Points is "1,2", and the isPass=true listing must give null.

Find returns a nullable element, and Assert.Null and Assert.NotNull are already used on it in this file, so no new helpers or imports are needed. The finally block ignores the status of the removal, so a cleanup problem does not hide the assertion that actually failed.

@@ -35,9 +35,10 @@
             // runs and Find returns only the first match.
             string name = "G" + Guid.NewGuid();
             string id = AddGroup(site, name);
-            // Setting IsPass to true moves the group into the isPass=true listing, which is why
-            // every read below uses that query.
+            // Setting IsPass to true moves the group into the isPass=true listing and out of the
+            // plain one, which is why every read below uses that query.
             Assert.True(site.Status("Admin/UpdateGroupInfo", "GroupID", id, "Name", name + "x", "Description", "dd", "IsPass", "true"));
+            Assert.Null(site.Find("Home/GetBoHuyet", "GroupID", id));
             Assert.True(site.Status("Admin/UpdatePointsInGroupInfo", "GroupID", id, "Points", "5"));
             var group = site.Find("Home/GetBoHuyet?isPass=true", "GroupID", id).Value;
             Assert.Equal(name + "x", group.GetProperty("Name").GetString());
@@ -61,6 +62,32 @@
             Assert.False(site.Status("Admin/UpdateGroupInfo", "GroupID", id, "Name", "x"));
             Assert.False(site.Status("Admin/UpdatePointsInGroupInfo", "GroupID", id, "Points", "1"));
             Assert.False(site.Status("Admin/RemoveGroupInfo", "GroupID", id));
+        }
+
+        [Fact]
+        public void IsPassMovesAGroupBetweenTheListings()
+        {
+            var site = Site.LoggedIn();
+            string name = "P" + Guid.NewGuid();
+            string id = AddGroup(site, name);
+            try
+            {
+                // A new group starts with the flag off, so only the plain listing shows it, with
+                // the points it was added with.
+                Assert.Equal("1,2", site.Find("Home/GetBoHuyet", "GroupID", id).Value.GetProperty("Points").GetString());
+                Assert.Null(site.Find("Home/GetBoHuyet?isPass=true", "GroupID", id));
+                // Turning the flag on and then off again moves the group across and back.
+                Assert.True(site.Status("Admin/UpdateGroupInfo", "GroupID", id, "Name", name, "Description", "d", "IsPass", "true"));
+                Assert.Null(site.Find("Home/GetBoHuyet", "GroupID", id));
+                Assert.NotNull(site.Find("Home/GetBoHuyet?isPass=true", "GroupID", id));
+                Assert.True(site.Status("Admin/UpdateGroupInfo", "GroupID", id, "Name", name, "Description", "d", "IsPass", "false"));
+                Assert.NotNull(site.Find("Home/GetBoHuyet", "GroupID", id));
+                Assert.Null(site.Find("Home/GetBoHuyet?isPass=true", "GroupID", id));
+            }
+            finally
+            {
+                site.Status("Admin/RemoveGroupInfo", "GroupID", id);
+            }
         }
 
         [Fact]
